The concrete stress–strain diagrams always put the peak-strain line and the bend of both curves at the same place on the strain axis, whatever strains the material has. Two concretes with different limits look identical, and the drawing contradicts its own labels. The peak should sit where the material's peak and ultimate strains put it. Materials whose strains give no usable proportion keep today's layout. EN 2004 diagrams of the Parable type should also name the strains they actually print, εc3 and εcu3, not εc2 and εcu2. Both strain labels must stay readable when the two strains nearly coincide.

The diagram is drawn on a normalized grid where strain 1 is the ultimate strain and stress 1 is fck. That is a sound idea, because the whole picture then has one size for every concrete. What is not sound is that the peak strain is normalized to a constant as well: `PointsToDrawFck` holds `epsC2` as 0.66, and both reference-line helpers hold their own `epsC2X` of 0.66. The material's strains only ever reach the label text.

The result is a drawing that disagrees with what is printed on it. Take an EN 2004 concrete with a peak strain of 0.0020 and an ultimate strain of 0.0035. The true proportion is about 0.571, yet the curve flattens at 0.66 and the vertical line stands there too. A concrete with 0.0020 and 0.0030 has a proportion of about 0.667, so the constant happens to suit it. Both materials get exactly the same curve today.

There is a second mismatch in the same spot. For `ConcDiagramType.Parable` the EN 2004 builder passes `Epsc3` and `Epscu3`, but the helper receives them as `epsc2` and `epscu2` and prints the fixed names "ε c2" and "ε cu2". The numbers belong to one pair and the names to another. Once the pair also decides where the peak stands, it makes sense to settle the name, the value and the position together.

So I want one small object that describes the pair a diagram is drawn for: two names, two strains and the resulting position on the axis. I call it `StrainLimits` and keep it private and nested, since nothing outside this class needs it. Each builder creates one and hands its position to the curves and the whole object to the reference lines. The curve and the line then cannot drift apart, which separate constants in three methods would allow.

The alternative the code suggests is to compute the ratio in each builder and pass yet another double alongside the two strains. That fixes the position but leaves the naming problem, and the helper's parameter list grows long with values of the same type that are easy to swap. Drawing real strains and letting `ScaleDraw` stretch them is another route, but the titles, label offsets and both axes are tuned to the 0 to 1 range, so it would disturb far more than it mends.

The position is the peak strain divided by the ultimate strain. If a library stores compressive strains as negative numbers, both signs cancel and the result is still right. If the ultimate strain is zero, the double division gives infinity or NaN rather than an exception. I accept the ratio only when it is greater than 0 and at most 1; everything else, NaN included, falls back to 0.66. Such a material keeps the schematic layout it has now instead of a curve running outside the axes.

For the first example the new code gives a peak position of about 0.571. The parabolic branch still makes twenty steps, now of about 0.0286 each, and at the halfway step the point lies at about 0.286 with three quarters of the plateau height, where today it lies at 0.33 with the same height. The vertex lands on the peak position, and the horizontal reference lines end there as well, because they use the same number.

For a Parable material with 0.00175 and 0.0035, today's dashed curve is (0, 0), (0.66, 1), (1, 1), and the labels read "ε c2" and "ε cu2". With the change the curve is (0, 0), (0.5, 1), (1, 1), the vertical line stands at 0.5, and the labels read "ε c3" and "ε cu3" before the same converted values. The solid curve follows with its plateau at two thirds.

Moving the peak brings a case the constant never had. High-strength concretes can have peak and ultimate strains that are almost or exactly equal, so the position approaches 1 and the two rotated labels would print on top of each other. I keep the line at its true place and only hold the peak label back, so that it never comes closer than 0.08 to the ultimate one. With equal strains the label sits at 0.92 and both lines coincide at 1, which is the honest picture. The 0.08 is a judgement about legibility, and it deserves a look on screen at the usual drawing size.

The same limit touches the curve. When the peak is exactly 1, the last point of the rising branch is already (1, coeffY), and the closing plateau point would repeat it and create a segment of no length. I do not know how the scene treats that with a dashed pen, so the plateau point is added only when the peak lies before 1. For every other material the list keeps its shape: three points for Parable and twenty-two otherwise.

The SIA helper repeats the EN geometry line for line and differs only in three texts and in reading `Epsc1d` and `Epsc2d`. With names carried by `StrainLimits`, the only difference left is the design label, so I pass that as a parameter and let one helper serve all four kinds. The SIA diagram still prints "fck / γc", "ε cd1" and "ε cd2". Keeping two helpers would mean writing the position and the label spacing twice.

One thing to check when building is the type of the SIA properties. The present helper gives `Epsc1d`, `Epsc2d` and `Fck` to a converter, so they are probably plain doubles like their EN counterparts, and the new parameters take them as doubles. EN 2023 and GFRP go on using `Epsc2` and `Epscu2` under their present names, including a GFRP material of the Parable type, since nothing here points to another pair for it.

The public entry point keeps its signature. The material presenter creates this class and calls `PresentMaterialConcrete` with an `IMatConcrete`, so it compiles as before and simply receives a better proportioned scene. The design level stays at two thirds of fck, because that is a stress question and the strains say nothing about it.

A test should pin the geometry through the returned scene: strains of 0.0020 and 0.0035 put the inner vertical line near 0.571, and a Parable material with 0.00175 and 0.0035 puts it at 0.5 with the c3 and cu3 names. It should also cover a zero ultimate strain falling back to 0.66, and equal strains, where the line stands at 1 and the peak label at 0.92. An SIA material should confirm that its own three texts survive the shared helper.

@@ -3,9 +3,10 @@
  * the material's runtime interface. Each builder makes two normalized curves with PointsToDrawFck:
  * a full-height one drawn dashed and a two-thirds-height one drawn solid. It passes them to the
  * base DrawGraph, which draws the axes and then the curves. The builder then adds gray dashed
- * reference lines with strength and strain labels, and finally a title. The graph uses a fixed
- * grid: strain 0.66 marks the peak-strain line, strain 1 the ultimate line, stress 1 is fck and
- * stress 2/3 the design level, while the labels print the material's real values.
+ * reference lines with strength and strain labels, and finally a title. The graph uses a
+ * normalized grid: strain 1 is the ultimate strain, stress 1 is fck and stress 2/3 the design
+ * level. The peak-strain line stands at the material's own ratio of peak to ultimate strain, and
+ * the labels print the material's real values.
  */
 using CI.SceneDrw2D;
 using GALVENO.StructModel.Libraries.Material;
@@ -27,6 +28,41 @@
     public class ConcreteMaterialGraphPresenter : MaterialGraphPresenterBase
     {
         private const double FckUnits = 1E-06;
+
+        // Place of the peak strain when the material's strains give no usable ratio.
+        private const double DefaultPeakPosition = 0.66;
+
+        // Smallest distance between the two strain labels on the normalized strain axis.
+        private const double MinStrainLabelGap = 0.08;
+
+        /// <summary>
+        /// The strain pair a diagram is drawn for: the names and values printed on the reference
+        /// lines, and the place of the peak strain on an axis where the ultimate strain is 1.
+        /// </summary>
+        private class StrainLimits
+        {
+            public StrainLimits(string peakName, double peak, string ultimateName, double ultimate)
+            {
+                PeakName = peakName;
+                Peak = peak;
+                UltimateName = ultimateName;
+                Ultimate = ultimate;
+
+                // A zero ultimate strain gives infinity or NaN, which fail this test as well.
+                double ratio = peak / ultimate;
+                PeakPosition = ratio > 0 && ratio <= 1 ? ratio : DefaultPeakPosition;
+            }
+
+            public string PeakName { get; }
+
+            public double Peak { get; }
+
+            public string UltimateName { get; }
+
+            public double Ultimate { get; }
+
+            public double PeakPosition { get; }
+        }
 
         /// <summary>
         /// Switch cases are tested top to bottom, so a material that implements several of these
@@ -66,10 +102,16 @@
                 return scene;
             }
 
+            // Parable diagrams are drawn for the Epsc3/Epscu3 pair and every other type for
+            // Epsc2/Epscu2. The pair decides the label names and the place of the peak strain.
+            StrainLimits strains = mat.DiagramType == ConcDiagramType.Parable
+                ? new StrainLimits("ε c3", mat.Epsc3, "ε cu3", mat.Epscu3)
+                : new StrainLimits("ε c2", mat.Epsc2, "ε cu2", mat.Epscu2);
+
             // The dashed curve reaches stress 1 (fck) and the solid one 2/3 (design level).
             // DrawGraph sizes the axes from the dashed list, so the axes span up to stress 1.
-            var pointsConcreteFck = PointsToDrawFck(1, mat.DiagramType);
-            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, mat.DiagramType);
+            var pointsConcreteFck = PointsToDrawFck(1, mat.DiagramType, strains.PeakPosition);
+            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, mat.DiagramType, strains.PeakPosition);
             // TextHeight also sets the size of the reference-line labels and the title, which is
             // drawn at 1.3 times this height.
             MaterialGraphPresenterSettings graphSettings = new MaterialGraphPresenterSettings
@@ -89,16 +131,7 @@
             graphSettings.GraphSettings.DepictAxisY = "σ";
             DrawGraph(graphSettings, pointsConcreteFck, pointsConcreteFck2, scene);
 
-            // Parable diagrams pass the Epsc3/Epscu3 pair and every other type passes
-            // Epsc2/Epscu2; either pair is printed at the fixed x positions 0.66 and 1.
-            if (mat.DiagramType == ConcDiagramType.Parable)
-            {
-                DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, mat.Epsc3, mat.Epscu3);
-            }
-            else
-            {
-                DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, mat.Epsc2, mat.Epscu2);
-            }
+            DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, "fcd", strains);
 
             // The title goes last because its y position comes from scene.Bounds, which must
             // already contain the axes, curves and reference lines. Its x of 0.5 centres it under
@@ -122,8 +155,9 @@
                 return scene;
             }
 
-            var pointsConcreteFck = PointsToDrawFck(1, ConcDiagramType.Polyfunctional);
-            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, ConcDiagramType.Polyfunctional);
+            StrainLimits strains = new StrainLimits("ε c2", mat.Epsc2, "ε cu2", mat.Epscu2);
+            var pointsConcreteFck = PointsToDrawFck(1, ConcDiagramType.Polyfunctional, strains.PeakPosition);
+            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, ConcDiagramType.Polyfunctional, strains.PeakPosition);
             MaterialGraphPresenterSettings graphSettings = new MaterialGraphPresenterSettings
             {
                 TextHeight = -0.004,
@@ -138,7 +172,7 @@
             graphSettings.GraphSettings.DepictAxisY = "σ";
             DrawGraph(graphSettings, pointsConcreteFck, pointsConcreteFck2, scene);
 
-            DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, mat.Epsc2, mat.Epscu2);
+            DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, "fcd", strains);
 
             var textGraph = string.Format("{0} ({1})", Resources.StressStrainDiagram, mat.Name);
             scene.AddText(textGraph, graphSettings.TextHeight * 1.3, new Point(0.5f, scene.Bounds.Bottom * 1.2), 0, Scene2D.TextAlign.CenterHorizontal, new Scene2D.FontPattern("Arial", System.Windows.Media.Colors.Black, Scene2D.FontStyle.Italic));
@@ -147,16 +181,17 @@
         }
 
         /// <summary>
-        /// Same grid and curves as EN 2004, but DrawAdditionalLinesConcreteSIA supplies the
-        /// reference lines from the SIA strain values. There is no null check here; the public
+        /// Same layout as EN 2004, but the strain pair is Epsc1d/Epsc2d, printed as εcd1 and εcd2,
+        /// and the design line is labelled "fck / γc". There is no null check here; the public
         /// dispatcher never passes null.
         /// </summary>
         private Scene2D PresentMaterialConcreteSIA(IMatConcreteSIA mat)
         {
             Scene2D scene = new Scene2D();
 
-            var pointsConcreteFck = PointsToDrawFck(1, mat.DiagramType);
-            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, mat.DiagramType);
+            StrainLimits strains = new StrainLimits("ε cd1", mat.Epsc1d, "ε cd2", mat.Epsc2d);
+            var pointsConcreteFck = PointsToDrawFck(1, mat.DiagramType, strains.PeakPosition);
+            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, mat.DiagramType, strains.PeakPosition);
             MaterialGraphPresenterSettings graphSettings = new MaterialGraphPresenterSettings
             {
                 TextHeight = -0.004,
@@ -171,7 +206,7 @@
             graphSettings.GraphSettings.DepictAxisY = "σ";
             DrawGraph(graphSettings, pointsConcreteFck, pointsConcreteFck2, scene);
 
-            DrawAdditionalLinesConcreteSIA(graphSettings, scene, mat);
+            DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, "fck / γc", strains);
 
             var textGraph = string.Format("{0} ({1})", Resources.StressStrainDiagram, mat.Name);
             scene.AddText(textGraph, graphSettings.TextHeight * 1.3, new Point(0.5f, scene.Bounds.Bottom * 1.2), 0, Scene2D.TextAlign.CenterHorizontal, new Scene2D.FontPattern("Arial", System.Windows.Media.Colors.Black, Scene2D.FontStyle.Italic));
@@ -188,8 +223,9 @@
             Scene2D scene = new Scene2D();
             MaterialGraphPresenterSettings graphSettings = new MaterialGraphPresenterSettings();
 
-            var pointsConcreteFck = PointsToDrawFck(1, mat.DiagramType);
-            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, mat.DiagramType);
+            StrainLimits strains = new StrainLimits("ε c2", mat.Epsc2, "ε cu2", mat.Epscu2);
+            var pointsConcreteFck = PointsToDrawFck(1, mat.DiagramType, strains.PeakPosition);
+            var pointsConcreteFck2 = PointsToDrawFck(2.0 / 3.0, mat.DiagramType, strains.PeakPosition);
             graphSettings.GraphSettings.ScaleDraw.X = 1;
             graphSettings.GraphSettings.ScaleDraw.Y = 0.8;
             graphSettings.GraphSettings.DepictAxisX = "ε";
@@ -201,7 +237,7 @@
             graphSettings.TextAlignmentY = Scene2D.TextAlign.CenterHorizontal;
             DrawGraph(graphSettings, pointsConcreteFck, pointsConcreteFck2, scene);
 
-            DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, mat.Epsc2, mat.Epscu2);
+            DrawAdditionalLinesConcrete(graphSettings, scene, mat.Fck, "fcd", strains);
 
             var textGraph = string.Format("{0} ({1})", Resources.StressStrainDiagram, mat.Name);
             scene.AddText(textGraph, graphSettings.TextHeight * 1.3, new Point(0.5f, scene.Bounds.Bottom * 1.2), 0, Scene2D.TextAlign.CenterHorizontal, new Scene2D.FontPattern("Arial", System.Windows.Media.Colors.Black, Scene2D.FontStyle.Italic));
@@ -210,12 +246,12 @@
         }
 
         /// <summary>
-        /// Draws the reference grid at fixed normalized spots. Horizontal lines at stress 1 (fck)
-        /// and 2/3 (fcd) run from the y axis to x 0.66, and vertical lines at x 0.66 and 1 rise
-        /// from the x axis to stress 1. Only fck and the two strains are printed as numbers; the
-        /// fcd line gets a text label only.
-        /// </summary>
-        private void DrawAdditionalLinesConcrete(MaterialGraphPresenterSettings settings, Scene2D scene, double fck, double epsc2, double epscu2)
+        /// Draws the reference grid on the normalized axes. Horizontal lines at stress 1 (fck) and
+        /// 2/3 (design level) run from the y axis to the peak strain, and vertical lines at the
+        /// peak strain and at x 1 rise from the x axis to stress 1. Only fck and the two strains
+        /// are printed as numbers; the design line gets the text label fcdText only.
+        /// </summary>
+        private void DrawAdditionalLinesConcrete(MaterialGraphPresenterSettings settings, Scene2D scene, double fck, string fcdText, StrainLimits strains)
         {
             var pen = new Scene2D.Pen(System.Windows.Media.Colors.Gray, -0.00015);
             pen.Dash(-0.001);
@@ -225,7 +261,10 @@
             string textFck = (string)settings.GraphSettings.ConvertorY.Convert(fck, typeof(string), null, null);
             double current = 1.0;
             double lineX = settings.TextHeight;
-            double epsC2X = 0.66;
+            double epsC2X = strains.PeakPosition;
+            // A peak close to the ultimate strain keeps its line in place, but its label is held
+            // back to the left so that the two strain labels do not overprint.
+            double epsC2LabelX = Math.Min(epsC2X, 1.0 - MinStrainLabelGap);
             scene.AddLine(new Point(0 * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), pen);
             string fckText = string.Format("fck = {0} ", textFck);
             // Labels sit at x −0.01 and are right-aligned, so they end just left of the y axis.
@@ -236,54 +275,24 @@
             double coeff = 1.0 / 1.5;
             double logg = current * coeff;
             scene.AddLine(new Point(0 * settings.GraphSettings.ScaleDraw.X, logg * settings.GraphSettings.ScaleDraw.Y), new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, logg * settings.GraphSettings.ScaleDraw.Y), pen);
-            string fcdText = "fcd";
             scene.AddText(fcdText, lineX, new Point(-0.01, logg * settings.GraphSettings.ScaleDraw.Y), 0, Scene2D.TextAlign.RightVertical);
             scene.AddLine(new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, 0), new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), pen);
             // Strain labels are rotated 90 degrees and start at y 0.01, just above the x axis,
             // beside their vertical line.
-            scene.AddText(string.Format("ε c2 = {0}", (string)settings.GraphSettings.ConvertorX.Convert(epsc2, typeof(string), null, null)), lineX, new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, 0.01), 90.0, Scene2D.TextAlign.CenterHorizontal);
+            scene.AddText(string.Format("{0} = {1}", strains.PeakName, (string)settings.GraphSettings.ConvertorX.Convert(strains.Peak, typeof(string), null, null)), lineX, new Point(epsC2LabelX * settings.GraphSettings.ScaleDraw.X, 0.01), 90.0, Scene2D.TextAlign.CenterHorizontal);
             scene.AddLine(new Point(1.0 * settings.GraphSettings.ScaleDraw.X, 0), new Point(1.0 * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), pen);
-            scene.AddText(string.Format("ε cu2 = {0}", (string)settings.GraphSettings.ConvertorX.Convert(epscu2, typeof(string), null, null)), lineX, new Point(1 * settings.GraphSettings.ScaleDraw.X, 0.01), 90.0, Scene2D.TextAlign.CenterHorizontal);
-        }
-
-        /// <summary>
-        /// Uses the same geometry as DrawAdditionalLinesConcrete, but labels the design line "fck /
-        /// γc" and prints Epsc1d and Epsc2d as εcd1 and εcd2.
-        /// </summary>
-        private void DrawAdditionalLinesConcreteSIA(MaterialGraphPresenterSettings settings, Scene2D scene, IMatConcreteSIA data)
-        {
-            var pen = new Scene2D.Pen(System.Windows.Media.Colors.Gray, -0.00015);
-            pen.Dash(-0.001);
-
-            string textFck = (string)settings.GraphSettings.ConvertorY.Convert(data.Fck, typeof(string), null, null);
-            double current = 1.0;
-            double lineX = settings.TextHeight;
-            double epsC2X = 0.66;
-            scene.AddLine(new Point(0 * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), pen);
-            string fckText = string.Format("fck = {0} ", textFck);
-            scene.AddText(fckText, lineX, new Point(-0.01, current * settings.GraphSettings.ScaleDraw.Y), 0, Scene2D.TextAlign.RightVertical);
-
-            double coeff = 1.0 / 1.5;
-            double logg = current * coeff;
-            scene.AddLine(new Point(0 * settings.GraphSettings.ScaleDraw.X, logg * settings.GraphSettings.ScaleDraw.Y), new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, logg * settings.GraphSettings.ScaleDraw.Y), pen);
-            string fcdText = "fck / γc";
-            scene.AddText(fcdText, lineX, new Point(-0.01, logg * settings.GraphSettings.ScaleDraw.Y), 0, Scene2D.TextAlign.RightVertical);
-            scene.AddLine(new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, 0), new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), pen);
-            scene.AddText(string.Format("ε cd1 = {0}", (string)settings.GraphSettings.ConvertorX.Convert(data.Epsc1d, typeof(string), null, null)), lineX, new Point(epsC2X * settings.GraphSettings.ScaleDraw.X, 0.01), 90.0, Scene2D.TextAlign.CenterHorizontal);
-            scene.AddLine(new Point(1.0 * settings.GraphSettings.ScaleDraw.X, 0), new Point(1.0 * settings.GraphSettings.ScaleDraw.X, current * settings.GraphSettings.ScaleDraw.Y), pen);
-            scene.AddText(string.Format("ε cd2 = {0}", (string)settings.GraphSettings.ConvertorX.Convert(data.Epsc2d, typeof(string), null, null)), lineX, new Point(1.0 * settings.GraphSettings.ScaleDraw.X, 0.01), 90.0, Scene2D.TextAlign.CenterHorizontal);
-        }
-
-        /// <summary>
-        /// Returns a normalized curve ordered by strain and ending on a plateau at (1, coeffY).
-        /// Parable gives three points: (0,0), (0.66, coeffY) and (1, coeffY). Any other type gives
-        /// 21 points on a parabola with its vertex at (0.66, coeffY), plus the plateau point, for
-        /// 22 in all.
-        /// </summary>
-        private List<Point> PointsToDrawFck(double coeffY, ConcDiagramType diagramType)
+            scene.AddText(string.Format("{0} = {1}", strains.UltimateName, (string)settings.GraphSettings.ConvertorX.Convert(strains.Ultimate, typeof(string), null, null)), lineX, new Point(1.0 * settings.GraphSettings.ScaleDraw.X, 0.01), 90.0, Scene2D.TextAlign.CenterHorizontal);
+        }
+
+        /// <summary>
+        /// Returns a normalized curve ordered by strain and ending at (1, coeffY). epsC2 is the
+        /// peak strain as a fraction of the ultimate strain, above 0 and at most 1. Parable gives
+        /// (0,0) and (epsC2, coeffY); any other type gives 21 points on a parabola with its vertex
+        /// at (epsC2, coeffY). A plateau point at x 1 follows unless the peak is already there.
+        /// </summary>
+        private List<Point> PointsToDrawFck(double coeffY, ConcDiagramType diagramType, double epsC2)
         {
             var pointsGraphFck = new List<Point>();
-            const double epsC2 = 0.66;
 
             if (diagramType == ConcDiagramType.Parable)
             {
@@ -292,15 +301,15 @@
             }
             else
             {
-                // Twenty steps of 0.033 strain each cover the range from 0 to 0.66.
+                // Twenty equal strain steps cover the range from 0 to epsC2.
                 int iterationCount = 20;
 
                 // fck = a * epsC2^2
                 double a = coeffY / Math.Pow(epsC2, 2);
 
-                // i counts down, so the stored x (0.66 − x) rises from 0 to 0.66. For example, i =
-                // 20 gives (0, 0); i = 10 gives x 0.33 and y = coeffY − a·0.33² = 0.75·coeffY; i =
-                // 0 gives the vertex (0.66, coeffY).
+                // i counts down, so the stored x (epsC2 − x) rises from 0 to epsC2. For example, i
+                // = 20 gives (0, 0); i = 10 gives x epsC2/2 and y = 0.75·coeffY; i = 0 gives the
+                // vertex (epsC2, coeffY).
                 for (var i = iterationCount; i >= 0; i--)
                 {
                     double x = epsC2 / iterationCount * i;
@@ -312,8 +321,12 @@
                 }
             }
 
-            // Both shapes get this plateau from peak strain to ultimate strain at x 1.
-            pointsGraphFck.Add(new Point(1, coeffY));
+            // Both shapes get this plateau from peak strain to ultimate strain at x 1. With equal
+            // strains the curve already ends there, and the point would only repeat the last one.
+            if (epsC2 < 1)
+            {
+                pointsGraphFck.Add(new Point(1, coeffY));
+            }
 
             return pointsGraphFck;
         }
